When the adjustment page is confirmed, one method parses both boxes and also works out the tank geometry. It holds the 0 % distance in min and the 100 % distance in max, although the empty distance can be the larger number. Make the confirmation step easier to read, with distances named for what they mean and parsing kept apart from the geometry. Results must stay identical.

ValidatePage does two jobs in one body. It turns the text of sgTextBoxDistanzB and sgTextBoxDistanzA into floats, and it then writes AdjHeight0, AdjHeight100, VesselH and SocketH to ltm and calls CalculateToScaledTank. The awkward part is the naming. Box B goes into min and ends up in AdjHeight0, box A goes into max and ends up in AdjHeight100. Nothing compares the two numbers, so the names promise an ordering that the code neither checks nor needs. Someone reading max-min would expect a non-negative result, and the subtraction gives no such guarantee.

With a culture that uses a decimal point, take 0.50 in box A and 4.00 in box B. Today min is 4.00 and max is 0.50, so VesselH becomes -3.50 and SocketH becomes -4.00. After the change distEmpty is 4.00 and distFull is 0.50, and distFull - distEmpty and -distEmpty give the same -3.50 and -4.00. If box A holds "abc" and box B holds 4.00, the first parse succeeds, the second fails, and the page returns false before ltm is touched. That is so today and stays so.

I move the model update into a private storeDistances method that takes the full and the empty distance, and leave ValidatePage with parsing and the return value. Renaming the locals alone would cure the misleading names but keep the long condition and the mixed responsibilities. Swapping the values so that min really is the smaller one would be wrong, because it would change the sign of VesselH and tie the stored heights to the wrong percentages. Reading the heights back from ltm inside the new method is also out: the setters probably just store, but that would have to be checked, and passing the parsed floats avoids the question.

Order matters in two spots. Both boxes have to be parsed before the first assignment, otherwise a bad second value would leave the model half updated; two separate early returns keep that guarantee and are easier to follow than the combined condition. I keep box B first, as it is now. Inside the new method the four assignments keep their present sequence and CalculateToScaledTank stays last, since the existing comment says it rescales from height and socket. Both parameters are floats, so the compiler will not catch a swapped call; the names distFull and distEmpty are the protection there.

Nothing changes for callers. The navigator creates this page for "percAdjustment" through the parameterless constructor, and neither that constructor nor the signature of ValidatePage is affected. A test should pin down the 0.50 and 4.00 case with all four stored values, the same pair typed the other way round, which gives a VesselH of 3.50 and a SocketH of -0.50, and one unparsable text in each box in turn, expecting false and an unchanged ltm. A null CurrentValue belongs with those failures, because float.TryParse returns false for null.

@@ -268,43 +268,54 @@
 		public override bool ValidatePage()
 		{
 			// CurrentValue starts as null in the designer, so this needs a value entered first.
-			float min;
-			float max;
-			// Both boxes are parsed before anything is assigned, so a failure in either leaves ltm
+			float distEmpty;
+			float distFull;
+			// Both boxes are parsed before anything is stored, so a failure in either leaves ltm
 			// unchanged.
-			if (!float.TryParse(this.sgTextBoxDistanzB.CurrentValue, out min) || !float.TryParse(this.sgTextBoxDistanzA.CurrentValue, out max))
+			if (!float.TryParse(this.sgTextBoxDistanzB.CurrentValue, out distEmpty))
 				return false;
-
-			this.ltm.AdjHeight0 = min;
-			this.ltm.AdjHeight100 = max;
+			if (!float.TryParse(this.sgTextBoxDistanzA.CurrentValue, out distFull))
+				return false;
+
+			storeDistances(distFull, distEmpty);
+			
+			return true;			
+		}
+		
+		#endregion
+				
+		#region Eventhandling
+
+		/// <summary>
+		/// Edits are not applied here; typed values reach ltm only when ValidatePage succeeds.
+		/// </summary>
+		private void sgTextBoxDistanzA_ValueChanged(object sender, System.EventArgs e)
+		{		
+		}
+
+
+		private void sgTextBoxDistanzB_ValueChanged(object sender, System.EventArgs e)
+		{
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Writes the distances at 100% (full) and 0% (empty) to ltm, derives vessel height and
+		/// socket offset from them and rescales the tank model. Neither has to be the larger one.
+		/// </summary>
+		private void storeDistances(float distFull, float distEmpty)
+		{
+			this.ltm.AdjHeight0 = distEmpty;
+			this.ltm.AdjHeight100 = distFull;
 			// Height and socket must be set before CalculateToScaledTank, which rescales the tank
 			// model from them.
-			this.ltm.VesselH = max-min;
-			this.ltm.SocketH = -min;
+			this.ltm.VesselH = distFull - distEmpty;
+			this.ltm.SocketH = -distEmpty;
 
 			this.ltm.CalculateToScaledTank();
-			
-			return true;			
-		}
-		
-		#endregion
-				
-		#region Eventhandling
-
-		/// <summary>
-		/// Edits are not applied here; typed values reach ltm only when ValidatePage succeeds.
-		/// </summary>
-		private void sgTextBoxDistanzA_ValueChanged(object sender, System.EventArgs e)
-		{		
-		}
-
-
-		private void sgTextBoxDistanzB_ValueChanged(object sender, System.EventArgs e)
-		{
-		}
-		#endregion
-
-		#region Methods
+		}
 
 		private void showInfo()
 		{
